Stripping the leading tag from a line is done by hand everywhere. In the EPG parser, six record types each repeat the same two-character cut before using the rest of the line. The LSTR parser does its own four-character cut with a bare number. Each case mutates the line it read, and the tag lengths are unexplained literals. I would like the cut expressed once, with the two tag lengths named. The parsers must still accept and reject exactly what they do today, and throw the same exceptions, so that adding a record type does not mean copying the pattern again.

Each EPG record type that carries data begins with a one-letter tag and a space. In `parse_EPG`, the cases for 'C', 'E', 'T', 'D', 'S' and 'V' all start with `s_line = s_line.Remove(0, 2);`, and then use the shortened `s_line`. The 'T', 'D' and 'S' cases are otherwise identical two-line assignments into `epgtab_line`. 'V' differs only in passing the rest through `Convert.ToInt64`. `parse_LSTR` follows the same idea with `s_line = s_line.Remove(0, 4);` to drop the SVDRP reply prefix, then splits the result. The numbers 2 and 4 appear with no name. Only the comment in the LSTR case says what 4 stands for.

This is awkward for two reasons. First, every new record type copies the cut, and each copy can get the length wrong without anyone noticing. Second, reassigning `s_line` in each case hides the difference between the raw line and its payload. That matters most in the 'E' case, where the payload is stored as `event_string` and also split into `eventparts`.

I plan to add one private static helper, `OhneKennung`, that takes the line and the tag length and returns `s_line.Remove(0, kennungslaenge)`. I also plan two named constants: `pv_i_epg_kennung_laenge` with value 2 and `pv_i_svdrp_praefix_laenge` with value 4. Every case then passes its line through the helper where the payload is used, and no longer overwrites `s_line`.

I keep `Remove` inside the helper on purpose, instead of switching to `Substring` or to a length check that returns an empty string. The exception behaviour must not change. A bare "T" line today makes `Remove(0, 2)` throw `ArgumentOutOfRangeException`, and it still will. A guard that tolerated short lines would silently turn such a line into an empty title. That is a behaviour change this refactor has no business making.

I also considered cutting the payload once at the top of the loop, before the `switch`. It looks tempting, but it is wrong. The 'e', 'c', 'U' and 'd' lines never had their tag removed. An 'e' line is typically a single character, so an unconditional cut would make every closing line throw. The helper therefore stays a per-case call. Only the record types that already cut their tag call it.

Order of evaluation needs care in two places.

In the 'C' case, `NewchannelRow()` runs before the cut today. I keep that order and put the cut inside the `Split(' ', 2)` call that follows.

In the 'E' case, the cut runs first today, before `NewepgDataRow()` and before `sendertab_line.channel_string` is read. A short "E" line throws `ArgumentOutOfRangeException` before a missing channel could cause a `NullReferenceException`. So I make the first statement of that case the local `eventdaten`, holding the payload. Both `event_string` and the split into `eventparts` then read from it. The new local lives in the switch block's shared scope next to `channelparts` and `eventparts`, and its name does not clash with either.

In `parse_LSTR`, `s_line` is not used again after the split. So the cut and the split can become one expression: `OhneKennung(s_line, pv_i_svdrp_praefix_laenge).Split(' ')`. The comment naming "250-" and "250 " stays above it and remains true. The part-count check right after the split is untouched.

Some examples, all with identical results before and after:
- "T Tagesschau" sets `event_title` to "Tagesschau".
- "V 1765461600" sets `event_vps` to 1765461600.
- "E 1001 1765461600 900 4E 10" stores "1001 1765461600 900 4E 10" as `event_string`, starts the event at 1765461600 seconds after 1970-01-01, and sets the duration to 900.
- The LSTR line "250-1 05.12.26" still reduces to "1 05.12.26", which splits into two parts and hits the "Zeile zu kurz" exception.
- "250 kurz" still fails before any cut is made.
Callers in the tests expect an `Exception` for both of those LSTR inputs, and they keep getting one.

Nothing outside the file needs to change. No public member is renamed. The constants and the helper are private. `SetherData`, `GetherData` and the stored data format are untouched. The 'e', 'c', 'U' and 'd' cases stay as they are. Making the helper static fits, because it uses no instance state. So do the constants, since the tag lengths belong to the record formats and not to a particular parser.

The existing parser tests already cover most of this. A sharper test would pin down the payloads of a 'T', 'S', 'D' and 'V' line in one event. It should also check that a line consisting of only "T" still throws `ArgumentOutOfRangeException`, and that an LSTR name with several words keeps its spaces. Those are exactly the places where a careless version of this refactor could drift.

@@ -21,6 +21,24 @@
 		/// </summary>
 		private static EPGData geparsteDaten = new EPGData();
 		//---private Methoden------------------------------------------
+		/// <summary>
+		/// Length of the tag in front of an EPG line, the letter and its space, e.g. "T ".
+		/// </summary>
+		private const int pv_i_epg_kennung_laenge = 2;
+		/// <summary>
+		/// Length of the SVDRP reply prefix in front of a LSTR line, "250-" or "250 ".
+		/// </summary>
+		private const int pv_i_svdrp_praefix_laenge = 4;
+
+		/// <summary>
+		/// Returns the line without its leading tag. Like String.Remove it throws an
+		/// ArgumentOutOfRangeException when the line is shorter than the tag.
+		/// </summary>
+		private static string OhneKennung(string s_line, int kennungslaenge)
+		{
+			return s_line.Remove(0, kennungslaenge);
+		}
+
 		private DateTime UnixTimeStamp2DateTime(double unixtimestamp)
 		{
 			// Seconds since 1970-01-01 with no time-zone conversion; e.g. 900 gives 00:15 on that
@@ -65,10 +83,9 @@
 					{
 					case 'C':
 						sendertab_line = geparsteDaten.channel.NewchannelRow(); //new Line in Sendertabelle
-						s_line = s_line.Remove(0, 2);
 						// Only the first space separates: "S19.2E-1-1101-28106 Das Erste HD" gives
 						// the id and the name with its spaces kept.
-						string[] channelparts = s_line.Split(' ', 2);
+						string[] channelparts = OhneKennung(s_line, pv_i_epg_kennung_laenge).Split(' ', 2);
 						sendertab_line.channel_string = channelparts[0];
 						sendertab_line.channel_name = channelparts[1];
 						geparsteDaten.channel.AddchannelRow(sendertab_line);
@@ -76,15 +93,15 @@
 					case 'c':
 						break;
 					case 'E':
-						s_line = s_line.Remove(0, 2);
+						string eventdaten = OhneKennung(s_line, pv_i_epg_kennung_laenge);
 						epgtab_line = geparsteDaten.epgData.NewepgDataRow();
 						// An event belongs to the channel of the most recent C line; this value
 						// links it through the relation.
 						epgtab_line.channel_string = sendertab_line.channel_string;
-						epgtab_line.event_string = s_line;
+						epgtab_line.event_string = eventdaten;
 						// Parts: [0] event id, [1] start timestamp, [2] duration, e.g. "1001
 						// 1765461600 900 4E 10".
-						string[] eventparts = s_line.Split(' ');
+						string[] eventparts = eventdaten.Split(' ');
 						epgtab_line.event_start = UnixTimeStamp2DateTime(Convert.ToInt64(eventparts[1]));
 						epgtab_line.event_duration = Convert.ToInt64(eventparts[2]);
 						// Kept when no T line follows.
@@ -92,20 +109,16 @@
 						break;
 
 					case 'T':
-						s_line = s_line.Remove(0, 2);
-						epgtab_line.event_title = s_line;
+						epgtab_line.event_title = OhneKennung(s_line, pv_i_epg_kennung_laenge);
 						break;
 					case 'D':
-						s_line = s_line.Remove(0, 2);
-						epgtab_line.event_long_description = s_line;
+						epgtab_line.event_long_description = OhneKennung(s_line, pv_i_epg_kennung_laenge);
 						break;
 					case 'S':
-						s_line = s_line.Remove(0, 2);
-						epgtab_line.event_short_description = s_line;
+						epgtab_line.event_short_description = OhneKennung(s_line, pv_i_epg_kennung_laenge);
 						break;
 					case 'V':
-						s_line = s_line.Remove(0, 2);
-						epgtab_line.event_vps = Convert.ToInt64(s_line, 10);
+						epgtab_line.event_vps = Convert.ToInt64(OhneKennung(s_line, pv_i_epg_kennung_laenge), 10);
 						break;
 					case 'e':
 						// The row joins the table only here, so an event without a closing e line
@@ -138,8 +151,7 @@
 					if (s_line.Length > 10)
 					{
 						// Drops the four-character reply prefix, "250-" or "250 ".
-						s_line = s_line.Remove(0, 4);
-						string[] lstr_parts = s_line.Split(' ');
+						string[] lstr_parts = OhneKennung(s_line, pv_i_svdrp_praefix_laenge).Split(' ');
 						if (lstr_parts.Length < 3) throw new Exception("parse_LSTR Fehler beim parsen der LSTR() Ausgabe; Zeile zu kurz");
 						geparste_Aufnahme.recording_identifier = Convert.ToInt64(lstr_parts[0], 10);
 						string recname = "";
